The developer test scene always holds every test script at once. One of them reloads the scene as soon as its two-second clip ends, so nothing else there can be watched or checked for longer than that, and no script can be looked at without the rest.

Let code that drives the host say which test scripts the scene should hold, by name, and find out which names exist. The choice should last across reloads until it is changed or cleared. A name that matches no script should be refused clearly. With nothing chosen, the scene stays as it is today.

DeveloperTestScene is one straight run of statements. It makes the UICamera object, then the TestAnimation object with its walk clip, then one object after another for TestAudio, TestBones, TestCocor and so on down to TestClip. There is no condition anywhere in it, so a load of scene 3 always produces all fourteen scripts' objects.

That would be only untidy if the scripts left each other alone, but they do not. The comment above the TestClip line says that the end of jump1 reloads this scene, and the clip is given a length of 2 seconds so that the one-second walk can finish first. The length is a compromise forced by sharing: whoever wants to watch TestPhysics or TestRotation for five seconds gets a fresh scene after about two, and the only way round it is to comment lines out by hand.

What I want is a choice made from outside. The host's own code or a test names the scripts it cares about before loading the scene, and the builder makes only those. I put the entry point beside the TestScene constant, because a caller that already uses that constant to recognise the scene will look there. OnlyTests takes any number of names, and calling it with none goes back to everything. TestNames gives the names that can be asked for, so a caller can also step through the scripts one by one without keeping a list of its own.

The simplest alternative is to leave the statements where they are and put a condition in front of each. I decide against it because the names would then exist only as scattered string literals. Checking a misspelt name would need a second list, and that list would drift from the statements the first time somebody adds a script. A single table, testScripts, pairs each name with the method that builds it, and building, listing and checking all read from it.

Another option is to build everything and then destroy or deactivate what was not asked for. That is worse here. Scripts may do work as soon as their component is added, so unwanted ones could already have had an effect before they go. Not creating them at all is the only version in which the chosen script really is alone.

The table is an array of pairs rather than a dictionary because order matters to me. Today's objects come into being in a fixed sequence, and a dictionary makes no promise about enumeration order. The array keeps the same sequence as the present statements, TestAnimation first and TestClip last. Most entries are just a name and some component types, so an overload of TestScript takes the types directly. The five that need more, for clips, a layer or a scaled parent, get small methods that receive the name.

The camera stays outside the table. It is not a test script, and TestRotation sits on UILayer with a BoxCollider, which suggests that it takes input through UICamera; that is probably true of others too. A scene that drops the camera because nobody named it would be a trap, so it is built on every load whatever the choice. In the same way the "parent" object with its scale of 2 belongs to TestScale's builder, and appears only when TestScale does.

Take a concrete case. A caller wants TestPhysics alone. Under the present lines there is nothing to call, and the load gives the camera, all fourteen scripts and a reload when the 2 second jump1 ends. Under the new lines, OnlyTests("TestPhysics") followed by a load gives the camera and one object called TestPhysics with its Rigidbody, and since TestClip is absent its reload is too. With OnlyTests("TestClip", "TestAudio") the scene gets TestAudio and then TestClip, because the loop walks the table and not the caller's list; naming a script twice still builds it once.

A wrong name has to fail at the call. If OnlyTests("TestPhysic") were accepted, the scene would come up with a camera and nothing else, which looks like a broken test script rather than a typing mistake. So each name is checked against TestNames first, and the ArgumentException says which name is unknown and which ones there are. The check is finished before chosenTests is assigned, so a refused call leaves the earlier choice in force. The array is cloned, so later changes to the caller's own array do not alter the scene.

The choice is kept in a static field and read each time the builder runs. That is what makes it survive the reload that TestClip causes, provided that the engine calls the builder again on a reload, which it probably does but which still has to be checked. The same field means that a choice outlives the test that made it. A test that narrows the scene must therefore call OnlyTests() when it is done, or the next one will find scripts missing.

Existing callers should notice nothing. GameHost calls Scenes.Register(), and an effects test compares Application.loadedLevel with Scenes.TestScene; the constant keeps its value of 3 and neither of them chooses anything. chosenTests starts as an empty array, which the loop treats as everything, so the default load makes the same objects with the same names, components and order as now. Only the opening comment needs rewording, since the scene no longer always holds every script.

Tests should pin four things: that a load without a choice has an object for every entry in TestNames; that choosing one script gives that object and the UICamera and no other script; that an unknown name throws and leaves the previous choice as it was; and that OnlyTests() restores the full set. A fifth worth having chooses TestClip alone, lets its clip run out, and confirms that the reloaded scene still holds only TestClip.

@@ -1,5 +1,5 @@
 // What the engine's scenes and prefabs hold: the host builds scene 0 (menus), 1 (the run), 2
-// (loading) and 3 (the developer test scripts) from the game's classes and registers the prefabs
+// (loading) and 3 (the developer test scripts, all or chosen ones) from the game's classes and registers the prefabs
 // that Resources.Load paths name. Only what the code needs to be a specific value is set; other
 // references get blank placeholders.
 using System;
@@ -13,6 +13,24 @@
 	{
 		public const int UILayer = 5;
 		public const int TestScene = 3;
+
+		// The names scene 3's test scripts go by, in the order the scene builds them.
+		public static string[] TestNames
+		{
+			get { return Array.ConvertAll(testScripts, t => t.Key); }
+		}
+		// Keeps scene 3 to the named test scripts from its next load on; no names means all of them again.
+		public static void OnlyTests(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (Array.IndexOf(TestNames, name) < 0)
+					throw new ArgumentException("No test script " + name + "; there are " + string.Join(", ", TestNames));
+			}
+			chosenTests = (string[])names.Clone();
+		}
+		// Empty: every test script.
+		static string[] chosenTests = new string[0];
 
 		// Each area's parts, in its own file: view arrays and parts (into viewParts), prefabs, and what it
 		// adds to a scene.
@@ -95,28 +113,66 @@
 		// ---- scene 3: the developer test scripts, each on its own object ----
 		static void DeveloperTestScene()
 		{
+			// The camera is there whatever is chosen: the scripts take their input through it.
 			Add<Camera>("UICamera", null).gameObject.AddComponent<UICamera>();
+			foreach (KeyValuePair<string, Action<string>> t in testScripts)
+			{
+				if (chosenTests.Length == 0 || Array.IndexOf(chosenTests, t.Key) >= 0) t.Value(t.Key);
+			}
+		}
+		static void WalkTest(string name)
+		{
 			// The root bone moves 2 along z over the walk clip's second.
 			AnimationClip walk = new AnimationClip { name = "walk" };
 			walk.SetCurve("root", typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 2f)));
-			TestAnimation ta = Add<TestAnimation>("TestAnimation", null);
+			TestAnimation ta = Add<TestAnimation>(name, null);
 			ta.clip = walk;
 			ta.rootBone = Obj("root", ta.transform).transform;
 			ta.gameObject.AddComponent<Animation>().clip = walk;
-			Obj("TestAudio", null, typeof(AudioSource), typeof(TestAudio));
-			Obj("TestBones", null, typeof(TestBones));
-			Obj("TestCocor", null, typeof(TestCocor));
-			Clips(Obj("TestCrossFade", null, typeof(TestCrossFade)), new AnimationClip { name = "Squat" }, new AnimationClip { name = "jump1" });
-			Obj("TestInternal", null, typeof(TestInteranlCaller), typeof(TestInternal));
-			Obj("TestNull", null, typeof(TestNull));
-			Obj("TestPhysics", null, typeof(Rigidbody), typeof(TestPhysics));
-			Obj("TestQ", null, typeof(TestQ));
-			Obj("TestQuaternion", null, typeof(TestQuaternion));
-			Obj("TestRotation", null, typeof(BoxCollider), typeof(TestRotation)).layer = UILayer;
-			Obj("TestScale", Obj("parent", null).transform, typeof(TestScale)).transform.parent.localScale = new Vector3(2f, 2f, 2f);
-			Obj("TestSystemInfo", null, typeof(TestSystemInfo));
+		}
+		// Every test script by its object's name, with what builds that object; the scene keeps this order.
+		static readonly KeyValuePair<string, Action<string>>[] testScripts =
+		{
+			TestScript("TestAnimation", WalkTest),
+			TestScript("TestAudio", typeof(AudioSource), typeof(TestAudio)),
+			TestScript("TestBones", typeof(TestBones)),
+			TestScript("TestCocor", typeof(TestCocor)),
+			TestScript("TestCrossFade", CrossFadeTest),
+			TestScript("TestInternal", typeof(TestInteranlCaller), typeof(TestInternal)),
+			TestScript("TestNull", typeof(TestNull)),
+			TestScript("TestPhysics", typeof(Rigidbody), typeof(TestPhysics)),
+			TestScript("TestQ", typeof(TestQ)),
+			TestScript("TestQuaternion", typeof(TestQuaternion)),
+			TestScript("TestRotation", RotationTest),
+			TestScript("TestScale", ScaleTest),
+			TestScript("TestSystemInfo", typeof(TestSystemInfo)),
+			TestScript("TestClip", ClipTest),
+		};
+		static KeyValuePair<string, Action<string>> TestScript(string name, Action<string> build)
+		{
+			return new KeyValuePair<string, Action<string>>(name, build);
+		}
+		// One that needs nothing but its components.
+		static KeyValuePair<string, Action<string>> TestScript(string name, params Type[] components)
+		{
+			return new KeyValuePair<string, Action<string>>(name, n => Obj(n, null, components));
+		}
+		static void CrossFadeTest(string name)
+		{
+			Clips(Obj(name, null, typeof(TestCrossFade)), new AnimationClip { name = "Squat" }, new AnimationClip { name = "jump1" });
+		}
+		static void RotationTest(string name)
+		{
+			Obj(name, null, typeof(BoxCollider), typeof(TestRotation)).layer = UILayer;
+		}
+		static void ScaleTest(string name)
+		{
+			Obj(name, Obj("parent", null).transform, typeof(TestScale)).transform.parent.localScale = new Vector3(2f, 2f, 2f);
+		}
+		static void ClipTest(string name)
+		{
 			// jump1's end reloads this scene: it lasts 2 s here, so the walk's end comes first.
-			Clips(Obj("TestClip", null, typeof(TestClip)), new AnimationClip { name = "jump1", length = 2f }, new AnimationClip { name = "Jumpchip" });
+			Clips(Obj(name, null, typeof(TestClip)), new AnimationClip { name = "jump1", length = 2f }, new AnimationClip { name = "Jumpchip" });
 		}
 		static Animation Clips(GameObject go, params AnimationClip[] clips)
 		{
